The legend dock test holds on to the item controls it read before the dock position changes, then measures them after each redraw. It never checks that those are still the items in the layout. The floating case says the items flow left to right again but only checks the flow direction. After a series is removed, the removal test checks only the label, not which series the remaining item belongs to.

DockPositionSetsOrientationAndPlace reads the legend items once, right after the first forced draw. It then changes DockPosition twice, once to Right and once to Floating. Each time it calls Pixels only to force a draw and layout, and it keeps comparing Top, Bottom, Left and Right on that first array. The removal part of the other test says the legend rebuilds on a draw. So the legend probably replaces its item controls on some redraws, and an array taken before the change may hold controls that are no longer in LegendLayout. Positions taken from detached controls would prove nothing about the layout on screen. Nothing in the test checks that the measured items are still the two live ones.

The floating case has a second gap. Its comment says the legend "flows its items left to right again". Yet it only checks LegendLayout.FlowDirection and legend.Location. If the legend kept the stacked arrangement from the Right dock while reporting LeftToRight, the test would still pass. The default case already shows the check that proves side-by-side placement: items[1].Left > items[0].Right and equal Top values.

My fix is to read Items(chart) again after every forced draw and assert that two items come back. The Right and Floating geometry checks then run on whatever the layout holds at that moment. For Floating I add the same side-by-side check the default case uses. Only re-reading inside the Right case would not be enough, because the floating check needs fresh items too. Reading fresh items costs almost nothing, and Items already fails if any control in the layout is not a LegendItem.

Take an example. Docked right, with the current lines, a stale items[0] and items[1] would still report the side-by-side positions from the first draw. Then items[1].Top > items[0].Bottom would be judged on the wrong controls. With the new lines, both values come from the stacked items the TopDown layout just placed. For Floating at offset (30, 40), the current lines pass as soon as FlowDirection is LeftToRight and the legend sits at (30, 40). The new lines also need the second item to start to the right of the first on the same row.

The removal part of LegendItemPerSeriesAndClickTogglesItsSeries has a similar gap. After chart.Series.RemoveAt(0) and a draw, it checks that the only label left is "S1". A legend that kept S0's item and only relabelled it would pass. I keep that label check on a freshly read array. I also assert that the one remaining item's Series is the same object as second, the way the test already checks items[1].Series before the removal. I leave that item's icon colour alone, because the colour Utils gives may depend on the series index, and that index changes with the removal.

@@ -74,7 +74,11 @@
                 // Draws once so the legend rebuilds before its items are read; the count is
                 // ignored.
                 Pixels(chart, color);
-                Assert.Equal(new[] { "S1" }, Items(chart).Select(item => item.Label));
+                items = Items(chart);
+                Assert.Equal(new[] { "S1" }, items.Select(item => item.Label));
+                // The remaining item must belong to the remaining series, not be a relabelled
+                // item of the removed one.
+                Assert.Same(second, items[0].Series);
             }
         }
 
@@ -96,6 +100,10 @@
                 // Docked right, the legend is tall, sits in the right half and stacks its items.
                 chart.Legend.DockPosition = ChartDockPosition.Right;
                 Pixels(chart, Color.Empty);
+                // Reads the items again so the positions below come from the controls the layout
+                // holds after this draw, not from ones read before the dock position changed.
+                items = Items(chart);
+                Assert.Equal(2, items.Length);
                 Assert.Equal(FlowDirection.TopDown, chart.Legend.LegendLayout.FlowDirection);
                 Assert.True(legend.Left > chart.Width / 2 && legend.Height > chart.Height / 2);
                 Assert.True(items[1].Top > items[0].Bottom && items[1].Left == items[0].Left);
@@ -106,8 +114,11 @@
                 chart.Legend.OffsetX = 30;
                 chart.Legend.OffsetY = 40;
                 Pixels(chart, Color.Empty);
+                items = Items(chart);
+                Assert.Equal(2, items.Length);
                 Assert.Equal(FlowDirection.LeftToRight, chart.Legend.LegendLayout.FlowDirection);
                 Assert.Equal(new Point(30, 40), legend.Location);
+                Assert.True(items[1].Left > items[0].Right && items[1].Top == items[0].Top);
             }
         }
     }
